ResolvedTodayIssuesQuery always returns today's issues from the resolved, delayed and delegated lists together. A caller that wants only the delegated ones has to load all three and has no way to say so when creating the query. Let a caller optionally name which of these lists it wants, in any letter case, and get only issues from those. An empty selection, or a name that is not one of the three, should be refused with an ArgumentException when the query is created. Creating the query with only a user id must keep returning all three lists.

The query takes one input, the user id, and the choice of lists is fixed: ExecuteAsync hands the static ResolvedListsNames straight to IssuesFromSelectedLists. Whoever needs a screen or a summary of only what was delegated today gets the resolved and delayed issues as well. The need comes from that one argument. The filter already accepts a set of names, but nothing on the query's surface lets a caller influence which names go in.

I want the selection to arrive through the constructor, next to the user id, because that is where this class takes its input. Filtering the finished items afterwards would be the other route, but it is worse. IssuesRelatedData is built on issuesFromSelectedLists, so narrowing at that point means the unwanted issues never enter the joined query. A caller filtering later would pay for rows it throws away, and would also need each item to reveal its list, which I would have to check first.

The existing constructor stays as it is for callers and delegates to the new one with ResolvedListsNames. I prefer a second constructor to an optional parameter defaulting to null, because null would then be a silent way of saying "all three" and ExecuteAsync or the constructor would have to translate it. With delegation there is one path: every instance holds a concrete array in _listsNames, and ExecuteAsync reads only that. The issues list controller creates the query with just the user id, and that call keeps compiling and selects the same three names in the same order.

Letter case needs care. The allowed names are kept lowercased, which suggests that the filter compares against lowercased list names, though that comparison still has to be checked. Passing a caller's "Delegated" through untouched would then probably match nothing and look like a quiet day. So I lowercase the given names with ToLowerInvariant, the same call the static array uses, and drop duplicates. Spaces are not trimmed, so " delegated" counts as a different name.

The class is about issues resolved today, and its documentation says an issue counts as such only in one of the three lists. Accepting any name would let a caller ask for an unrelated list and stretch that meaning. I therefore compare the lowercased names with ResolvedListsNames and throw an ArgumentException that lists the ones that do not belong. An empty selection gets an ArgumentException too. It could be read as "nothing" or as "everything", and a caller who means everything already has the shorter constructor. Throwing at construction puts the failure where the wrong value is supplied, before any database work.

Take issues resolved today in the resolved and delegated lists, one each. Now, new ResolvedTodayIssuesQuery( userId ) filters with "resolved", "delayed" and "delegated" and both issues qualify; afterwards that same call does exactly the same. With the new constructor and the single name "Delegated", _listsNames holds only "delegated", so only the second issue qualifies. Given "Delegated" and "DELEGATED" together, the array still has one entry. Given "Backlog", the constructor throws with the message text "Not a resolved issues list: backlog."

Little else has to move. ArgumentException requires the System namespace, and the opening comment, which says the result is restricted to the three lists, has to mention the narrower choice. The comment on ResolvedListsNames remains true, since those three are still the only lists that count. The day range keeps its place: IssuesResolvedToday still runs first, and the list names only narrow what it yields.

Tests should pin down that the one-argument form still returns issues from all three lists, that a single name in mixed case returns only that list's issues, and that two names return the union of both. They should also check that an empty collection and an unknown name each throw ArgumentException from the constructor, including when the unknown name sits beside a valid one, so that a partly wrong selection is never half accepted.

@@ -3,9 +3,10 @@
  * delegated lists. Each issue is combined with its comment reactions, comment mentions and
  * watchers into an OrderedIssueListItem. The day range is computed first, in UTC and based on the
  * user's local time. That range filters IssueDetailsView, the result is restricted to the three
- * lists, and the related data is joined. The side lookups keyed by issue id are read during
- * mapping. Nothing is sorted or paged here.
+ * lists, or to those of them that the caller names, and the related data is joined. The side
+ * lookups keyed by issue id are read during mapping. Nothing is sorted or paged here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +28,10 @@
     {
         private readonly string _userId;
         /// <summary>
+        /// Lowercased names of the lists this query reads, all taken from ResolvedListsNames.
+        /// </summary>
+        private readonly string[] _listsNames;
+        /// <summary>
         /// Lowercased names of the three lists an issue can be in to count as resolved today.
         /// </summary>
         private static readonly string[] ResolvedListsNames = [
@@ -36,8 +41,39 @@
         ];
 
         public ResolvedTodayIssuesQuery( string userId )
+            : this( userId, ResolvedListsNames )
+        {
+        }
+
+        /// <summary>
+        /// Limits the result to the given lists. Each name has to be one of the resolved, delayed
+        /// or delegated lists, in any letter case.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No list is given, or a name is not one of the three lists.
+        /// </exception>
+        public ResolvedTodayIssuesQuery( string userId, IReadOnlyCollection<string> listsNames )
         {
             _userId = userId;
+            _listsNames = SelectLists( listsNames );
+        }
+
+        private static string[] SelectLists( IReadOnlyCollection<string> listsNames )
+        {
+            var selectedNames = listsNames.Select( name => name.ToLowerInvariant() ).Distinct().ToArray();
+            if( selectedNames.Length == 0 )
+            {
+                throw new ArgumentException( "At least one list name is required.", nameof( listsNames ) );
+            }
+
+            var unknownNames = selectedNames.Except( ResolvedListsNames ).ToArray();
+            if( unknownNames.Length > 0 )
+            {
+                throw new ArgumentException( "Not a resolved issues list: " + string.Join( ", ", unknownNames ) + ".",
+                    nameof( listsNames ) );
+            }
+
+            return selectedNames;
         }
 
         public async Task<IReadOnlyCollection<OrderedIssueListItem>> ExecuteAsync( IMaterializedViewsReadContext readContext,
@@ -56,7 +92,7 @@
             // list restriction is applied.
             var issuesView = Queryable.Queryable.IssuesResolvedToday( readContext.View<IssueDetailsView>(), todayRange );
             var listsAssignationsView = readContext.View<IssueListsAssignationsView>();
-            var issuesFromSelectedLists = Queryable.Queryable.IssuesFromSelectedLists( issuesView, listsAssignationsView, ResolvedListsNames );
+            var issuesFromSelectedLists = Queryable.Queryable.IssuesFromSelectedLists( issuesView, listsAssignationsView, _listsNames );
             var issuesResolvedTodayQuery = Queryable.Queryable.IssuesRelatedData( readContext, issuesFromSelectedLists );
 
             var commentReactionsByIssues
